The effect and layout tests each check a single moment and then stop. Nobody checks that an effect behaves the same the second time or keeps behaving over later frames. A camera shake that fires only once, a thread-fixed particle system that revives only once, a rotation or orbit that stalls or loses its radius, a layout or tint that drifts or gets overwritten on a later frame, or a free camera that keeps moving after the keys are released would all pass today. The tests should pin down this behaviour over time and on repeats.

Each test in this class follows the same pattern. It resets the World, builds a few objects, runs some frames and reads back one set of values. That pins down the first response of each script but says nothing about what happens after it. The scripts under test are frame-driven effects, so the interesting failures are often on the second trigger or the next few hundred milliseconds. Examples are a flag left set after the first shake, a rotation computed once instead of accumulated, or a material reassigned every frame. I want every test to carry on past its current last check and show that the effect repeats or holds steady.

In J25 the shake is pressed once. The test checks that the camera moves and that both animators go to 1, waits twenty frames for the camera to be at the origin, then sends ReturnShadow and checks that GameGlobal.AnimLucky and Anim2 are 0. It never checks that the camera stays at the origin once settled. It also never presses a second time. A TouchShadow that only shakes once, or that leaves state behind which ReturnShadow does not clear, would pass. I add ten idle frames after the first settle, a check that the camera is still at the origin after ReturnShadow, and then a second press. The second press must displace the camera again, set Anim on the shadow and Anim2 on Lucky back to 1, and settle at the origin within the same twenty frames. I deliberately do not assert GameGlobal.AnimLucky after the second press. The existing lines only show it being read as 0 after the return, not what the press sets it to, so asserting a value there would be a guess.

J26 has a gap around the OnlyDeactivate particle. The comment says the reused one is "only deactivated", but the test checks only that activeSelf is false at frame 90. An implementation that destroyed it would pass, because a destroyed object reading activeSelf would fail differently only if the stub complained. I add reused != null at frame 90 and again after the holder is gone. I also add two checks at frame 30, the same point where the burst is checked to still exist. Reused must still be active there, and the holder must still exist while its child lives. Together these show that deactivation and the holder's destruction are caused by lifetime and the child's removal, not by something that happens at once.

The thread-fix part of J26 covers one off/on cycle. The inner system dies after 60 frames. Switching the effect off and on leaves emission off for one frame, then emitting and alive. A fix that works only on the first re-enable, for example a one-shot flag that is never cleared, would slip through. So after the revival I run another 60 frames, check that the inner system is dead again, and repeat exactly the same off/on sequence and assertions. The expected sequence on the second cycle is the same as the first. Emission is false one frame after re-enabling, then true, and the system is alive.

J27 checks the motion effects after 50 frames. CFX_AutoRotate with rotation z 90 lands at 90, CFX2_AutoRotate with speed z 45 lands at 45, and the translate has travelled 30. From those values I infer that 50 frames is one second in the stub. The orbit starts at (0, 0, −10) around a centre at the origin and reaches x −5. That is −10 × sin 30°, so it probably turns thirty degrees per second. These single readings cannot tell steady motion from a one-off offset. I run 50 more frames and expect the accumulated values. The rotations should read 180 and 90. The translate should have moved 60 from the origin, since its direction is fixed once and the speed is constant. The orbit x should be −10 × sin 60° ≈ −8.660, which rounds to −8.66 at two places.

The orbit also has an invariant the test never states: it must keep its distance from rotationCenter. I assert a position magnitude of 10 to two places after 50 frames and again after 100. Under the current lines, an orbit that drifted inward while passing x −5 would still pass. With the radius check it would not.

CFX_Demo_RandomDir picks its angle once. The test checks only that z lies between 10 and 20. I record the angle at frame 50 and require the same value, to four places, at frame 100. A script that re-randomised every frame would sometimes pass a range check but not this one.

For AutoZoom the existing check compares localScale.x with 1 + sin(Time.time × 2) × 0.05 after 50 frames. I repeat that comparison at frame 100 using the new Time.time, so a scale frozen at its first value fails. I add an InRange check that the scale stays within 0.95 to 1.05. I also check that y matches x to four places, because the zoom is meant to scale the sprite uniformly. The J27 comment about precision is updated to cover the radius check and the second half.

J28 places the Left and Right edges with a 0.5 margin and expects x at 1 − half and half − 1. With the stub's 1280 by 720 screen, half is 5 × 1280 / 720 ≈ 8.889, so the targets are about −7.889 and 7.889. That is checked after a single frame. If AutoResolution2 recomputed from its already-moved position, or CastShadow's flags were reset later, nothing would notice. I run ten more frames and repeat the position checks and both shadow flags. The comment gains a clause saying both edges must stay put over those frames.

J29 compares _Color2 with floor.color. That is weaker than it looks. If ChangeShader altered the renderer's colour as a side effect, both sides would move together and the check would still pass. The grey was set explicitly to (0.5, 0.5, 0.5, 1), so I keep the existing comparison and add one against that literal colour. I then run five more frames and require the level-2 values to be unchanged. The floor material is still named ShaderLucky, _Color2 is still the grey, _Color is still 109/256, 159/256, 208/256 and _Value2 is still 1.6. Back's _Color is still 46/256, 113/256, 178/256 with _Value2 0. Kept is still not ShaderLucky. This guards against a script that reapplies the shader every frame and overwrites _Color2 with a colour it already changed.

J30's comment says one frame runs before any key is held, but it never checks that the camera stayed put during that frame. I assert x is 0 to two places right after that frame. Once LeftArrow is held, the test keeps its existing checks: x is −10 after 50 frames, and −7 after 50 more frames with UpArrow held.

The end of J30 leaves UpArrow in Input.keys. Because keys stay held until cleared, the test never checks that the camera stops. I clear the keys, record the camera position, run twenty frames and require the exact same Vector3. Assert.Equal on Vector3 is already used this way with Vector3.zero. The label check stays last, so it still reads the GUI label after those idle frames.

Some of the new expectations rest on inferences about scripts defined elsewhere. Those are the doubled rotations and translate distance, the second orbit angle, and the uniform zoom. They follow from the rates the existing assertions already imply, and any mismatch would point to a real behavioural question worth settling. No existing check is removed or loosened. Every addition either extends a test further in time, repeats its trigger, or adds a check at a moment the test already reaches. The World.Reset at the start of each test still isolates the shared statics, so the longer runs do not leak into other tests.

@@ -22,7 +22,7 @@
 		World.Frames();
 		// After the press and one frame, the camera must be displaced and both animators set to 1,
 		// Anim on the shadow and Anim2 on Lucky; twenty frames later the camera is expected back
-		// at the origin.
+		// at the origin, and to stay there while nothing is pressed.
 		World.Press("Anim_Shadow");
 		World.Frames();
 		Assert.NotEqual(Vector3.zero, camera.transform.position);
@@ -30,12 +30,24 @@
 		Assert.Equal(1, lucky.GetInteger("Anim2"));
 		World.Frames(20);
 		Assert.Equal(Vector3.zero, camera.transform.position);
+		World.Frames(10);
+		Assert.Equal(Vector3.zero, camera.transform.position);
 		// ReturnShadow goes out as a message, so every script on the shadow object receives it;
 		// one frame later GameGlobal.AnimLucky and Lucky's Anim2 must both be 0 again.
 		GameObject.Find("Anim_Shadow").SendMessage("ReturnShadow");
 		World.Frames();
 		Assert.Equal(0, GameGlobal.AnimLucky);
 		Assert.Equal(0, lucky.GetInteger("Anim2"));
+		Assert.Equal(Vector3.zero, camera.transform.position);
+		// A second press after the return must shake the camera and raise both animators again,
+		// and the second shake must settle at the origin within the same twenty frames.
+		World.Press("Anim_Shadow");
+		World.Frames();
+		Assert.NotEqual(Vector3.zero, camera.transform.position);
+		Assert.Equal(1, GameObject.Find("Anim_Shadow").GetComponent<Animator>().GetInteger("Anim"));
+		Assert.Equal(1, lucky.GetInteger("Anim2"));
+		World.Frames(20);
+		Assert.Equal(Vector3.zero, camera.transform.position);
 	}
 
 	[Fact]
@@ -49,18 +61,23 @@
 		GameObject holder = new GameObject("Holder");
 		holder.AddComponent<CFX_AutodestructWhenNoChildren>();
 		GameObject child = World.Child<ParticleSystem>(holder, "Child").gameObject;
-		// The burst survives 30 frames but is gone by frame 90, while the reused one is only
-		// deactivated; Destroy is deferred to the end of a frame, so the holder is checked two
-		// frames after its only child is destroyed.
+		// The burst survives 30 frames but is gone by frame 90, while the reused one is still
+		// active at frame 30 and afterwards only deactivated, never destroyed; Destroy is deferred
+		// to the end of a frame, so the holder is checked two frames after its only child is
+		// destroyed.
 		World.Frames(30);
 		Assert.True(burst != null);
+		Assert.True(reused.activeSelf);
+		Assert.True(holder != null);
 		World.Frames(60);
 		Assert.True(burst == null);
 		Assert.False(reused.activeSelf);
+		Assert.True(reused != null);
 		Assert.True(holder != null);
 		Object.Destroy(child);
 		World.Frames(2);
 		Assert.True(holder == null);
+		Assert.True(reused != null);
 
 		GameObject effect = World.Add<CFX_ShurikenThreadFix>("Effect").gameObject;
 		ParticleSystem inner = World.Child<ParticleSystem>(effect, "Inner");
@@ -68,6 +85,17 @@
 		Assert.False(inner.IsAlive(true));
 		// Switching the effect off for a frame and on again must leave the dead inner system with
 		// emission off for one frame, then emitting and alive again.
+		effect.SetActive(false);
+		World.Frames();
+		effect.SetActive(true);
+		World.Frames();
+		Assert.False(inner.enableEmission);
+		World.Frames();
+		Assert.True(inner.enableEmission);
+		Assert.True(inner.IsAlive(true));
+		// The revived system must die out again and revive the same way on a second cycle.
+		World.Frames(60);
+		Assert.False(inner.IsAlive(true));
 		effect.SetActive(false);
 		World.Frames();
 		effect.SetActive(true);
@@ -96,16 +124,30 @@
 		orbit.transform.position = new Vector3(0f, 0f, -10f);
 		AutoZoom zoom = World.Add<AutoZoom>("Zoom");
 		// Assert.Equal with a precision rounds both values to that many decimals, so 90, 45 and 30
-		// need hold only to one place and the orbit's x to two.
+		// need hold only to one place and the orbit's x and its distance from the centre to two.
+		// Fifty more frames must double the turns and the distance travelled, keep the random
+		// angle and the orbit radius, and carry the orbit on to x ≈ −8.66.
 		World.Frames(50);
 		Assert.Equal(90f, rotate.transform.eulerAngles.z, 1);
 		Assert.Equal(45f, rotate2.transform.eulerAngles.z, 1);
 		Assert.InRange(random.transform.eulerAngles.z, 10f, 20f);
 		Assert.Equal(30f, move.transform.position.magnitude, 1);
 		Assert.Equal(-5f, orbit.transform.position.x, 2);
+		Assert.Equal(10f, orbit.transform.position.magnitude, 2);
 		// The expected scale uses Time.time as it stands after the 50 frames: 1 plus at most 0.05
 		// either way.
 		Assert.Equal(1f + Mathf.Sin(Time.time * 2f) * 0.05f, zoom.transform.localScale.x, 4);
+		float randomZ = random.transform.eulerAngles.z;
+		World.Frames(50);
+		Assert.Equal(180f, rotate.transform.eulerAngles.z, 1);
+		Assert.Equal(90f, rotate2.transform.eulerAngles.z, 1);
+		Assert.Equal(randomZ, random.transform.eulerAngles.z, 4);
+		Assert.Equal(60f, move.transform.position.magnitude, 1);
+		Assert.Equal(-8.66f, orbit.transform.position.x, 2);
+		Assert.Equal(10f, orbit.transform.position.magnitude, 2);
+		Assert.Equal(1f + Mathf.Sin(Time.time * 2f) * 0.05f, zoom.transform.localScale.x, 4);
+		Assert.InRange(zoom.transform.localScale.x, 0.95f, 1.05f);
+		Assert.Equal(zoom.transform.localScale.x, zoom.transform.localScale.y, 4);
 	}
 
 	[Fact]
@@ -125,8 +167,14 @@
 		CastShadow shadow = World.Add<SpriteRenderer>("Shadow").gameObject.AddComponent<CastShadow>();
 		World.Frames();
 		// With the stub's 1280 by 720 screen, half is 5 × 1280 / 720 ≈ 8.889, so Left is expected
-		// near −7.889 and Right near 7.889, each checked to three decimals.
+		// near −7.889 and Right near 7.889, each checked to three decimals; both edges and the
+		// shadow flags must stay as they are over ten more frames.
 		float half = 5f * Screen.width / Screen.height;
+		Assert.Equal(1f - half, GameObject.Find("Left").transform.position.x, 3);
+		Assert.Equal(half - 1f, GameObject.Find("Right").transform.position.x, 3);
+		Assert.True(shadow.renderer.castShadows);
+		Assert.True(shadow.renderer.receiveShadows);
+		World.Frames(10);
 		Assert.Equal(1f - half, GameObject.Find("Left").transform.position.x, 3);
 		Assert.Equal(half - 1f, GameObject.Find("Right").transform.position.x, 3);
 		Assert.True(shadow.renderer.castShadows);
@@ -147,14 +195,23 @@
 		World.Frames();
 		// The floor's own grey must move into _Color2 while _Color and _Value2 take the values
 		// expected for Level 2; the SHADERBACK object gets other values, and the NOSHADER one
-		// keeps a material not named ShaderLucky.
+		// keeps a material not named ShaderLucky. All of it must still hold five frames later.
 		Assert.Equal("ShaderLucky", floor.material.name);
 		Assert.Equal(floor.color, floor.material.GetColor("_Color2"));
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), floor.material.GetColor("_Color2"));
 		Assert.Equal(new Color(109f / 256f, 159f / 256f, 208f / 256f, 1f), floor.material.GetColor("_Color"));
 		Assert.Equal(1.6f, floor.material.GetFloat("_Value2"));
 		Assert.Equal(new Color(46f / 256f, 113f / 256f, 178f / 256f, 1f), back.material.GetColor("_Color"));
 		Assert.Equal(0f, back.material.GetFloat("_Value2"));
 		Assert.NotEqual("ShaderLucky", kept.material.name);
+		World.Frames(5);
+		Assert.Equal("ShaderLucky", floor.material.name);
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), floor.material.GetColor("_Color2"));
+		Assert.Equal(new Color(109f / 256f, 159f / 256f, 208f / 256f, 1f), floor.material.GetColor("_Color"));
+		Assert.Equal(1.6f, floor.material.GetFloat("_Value2"));
+		Assert.Equal(new Color(46f / 256f, 113f / 256f, 178f / 256f, 1f), back.material.GetColor("_Color"));
+		Assert.Equal(0f, back.material.GetFloat("_Value2"));
+		Assert.NotEqual("ShaderLucky", kept.material.name);
 	}
 
 	[Fact]
@@ -165,9 +222,11 @@
 		mover.camera = LevelScene.Make("Camera", new Vector3(0f, 0f, -10f));
 		mover.target = new GameObject("Target");
 		mover.speed = 90f;
-		// One frame runs before any key is held; 50 frames of LeftArrow must take the camera from
-		// x 0 to x −10, and 50 more of UpArrow must then leave x at −7.
-		World.Frames();
+		// One frame runs before any key is held and must leave x at 0; 50 frames of LeftArrow must
+		// take the camera from x 0 to x −10, and 50 more of UpArrow must then leave x at −7. Once
+		// the keys are released the camera must not move at all.
+		World.Frames();
+		Assert.Equal(0f, mover.camera.transform.position.x, 2);
 		Input.keys.Add(KeyCode.LeftArrow);
 		World.Frames(50);
 		Input.keys.Clear();
@@ -175,6 +234,10 @@
 		Input.keys.Add(KeyCode.UpArrow);
 		World.Frames(50);
 		Assert.Equal(-7f, mover.camera.transform.position.x, 2);
+		Input.keys.Clear();
+		Vector3 resting = mover.camera.transform.position;
+		World.Frames(20);
+		Assert.Equal(resting, mover.camera.transform.position);
 		Assert.Equal("Use the arrow keys to move the camera", GUI.lastLabel);
 	}
 }
